A pickup built for a secondary weapon cannot be told apart from an ordinary pickup. The secondary-weapon constructor leaves `mType` at the `Constant.PICK_UP` zero value and `mValue` at 0. Any code that reads `mType` therefore sees what looks like a real pickup of the first kind, worth 0. Today the only way to tell the two apart is to know which constructor was used, and nothing stored on the object records that.

A pickup should say plainly whether it is a secondary-weapon pickup. Callers also need a way to test its `PICK_UP` kind that never matches a secondary-weapon pickup. Both constructors should leave every field in a defined, documented state.

`Pickup` has two constructors that fill two separate sets of fields.

The first takes a `Constant.PICK_UP` and an int. It sets `mType` and `mValue` and leaves `mSecondaryWeaponType` and `isSecondaryWeaponUpgrade` untouched.

The second takes a `Constant.Player_Secondary_Weapon_Type` and a bool. It sets `mSecondaryWeaponType` and `isSecondaryWeaponUpgrade` and leaves `mType` and `mValue` at their defaults.

The doc comment on the second constructor admits the problem outright: readers must know which constructor built the pickup. Nothing on the object carries that knowledge, so a reader holding a `Pickup` cannot recover it.

The practical failure is a false match. Take `new Pickup(someSecondaryType, false)`. It ends up with `mType` equal to the zero value of `Constant.PICK_UP` and `mValue` equal to 0. Code that dispatches on `mType` sees a pickup of the first `PICK_UP` kind with value 0. Depending on what that kind means, the code either applies a zero-sized effect or treats it as the wrong pickup altogether.

The reverse case hides a similar problem. `new Pickup(somePickUpType, 5)` has `mSecondaryWeaponType` at its zero value. Only the doc comment on the second constructor suggests ignoring it, so a careless reader might treat it as a secondary weapon unlock.

I want the object itself to record which kind it is. I will add a read-only-from-outside boolean property, `isSecondaryWeaponPickup`, with a private setter. It is set to true in the secondary-weapon constructor and explicitly to false in the other one. The name follows the lower-camel style of `isSecondaryWeaponUpgrade` next to it. It gives callers a single check before they look at either set of fields.

I considered another approach that the code itself suggests: keying off `mSecondaryWeaponType`, or adding a sentinel to `Constant.PICK_UP`. Both rely on a zero value meaning "none". That is exactly the assumption that causes the ambiguity today, and the enums belong to another file. A flag set by the constructor does not depend on what the enums contain.

For readers that dispatch on `mType`, I will also add `IsPickupType(Constant.PICK_UP type)`. It returns `!isSecondaryWeaponPickup && mType == type`. This closes the false match in one expression, so no caller has to remember the guard. Reading `mType` directly still works exactly as before, so existing callers compile and behave unchanged. They simply gain a safer alternative.

The primary constructor will also set `isSecondaryWeaponUpgrade = false` explicitly. The value is the same as the default, but it makes the defined state visible in the constructor rather than implicit. I will leave `mSecondaryWeaponType` at its default and document it as not meaningful when `isSecondaryWeaponPickup` is false. I cannot pick a "none" member of that enum without knowing its contents.

The doc comment on the second constructor becomes false once the flag exists, so I will rewrite it. It will state that `mType` and `mValue` stay at their defaults, that those defaults are not meaningful here, and that the flag tells the two kinds apart. The trailing comment on `isSecondaryWeaponUpgrade` needs a small clarification: it only matters when `isSecondaryWeaponPickup` is true.

Worked examples under the new lines:

- `new Pickup(someSecondaryType, true)`: `isSecondaryWeaponPickup` is true, `isSecondaryWeaponUpgrade` is true, and `mType` is still the zero `PICK_UP` value. `IsPickupType` of that zero value now returns false, where a direct `mType` comparison returned true before.
- `new Pickup(zeroPickUpValue, 5)`: `isSecondaryWeaponPickup` is false, and `IsPickupType(zeroPickUpValue)` returns true, as a direct comparison did before.

One edge case remains. `mType`, `mValue` and `mSecondaryWeaponType` keep their public setters, because other code may assign them. The flag therefore reflects how the object was constructed, not any later reassignment. Because the flag's setter is private, callers cannot accidentally flip it.

A test should pin down four things for both constructors:

- the flag's value;
- that `IsPickupType` is false for every `PICK_UP` value on a secondary-weapon pickup;
- that `IsPickupType` is true only for the constructed type on a primary pickup;
- that `isSecondaryWeaponUpgrade` is false after the primary constructor.

@@ -43,21 +43,39 @@
         public Pickup(Constant.PICK_UP mType, int mValue) {
             this.mType = mType;
             this.mValue = mValue;
+            isSecondaryWeaponPickup = false;
+            isSecondaryWeaponUpgrade = false;
         }
         /// <summary>
-        /// This constructor leaves mType and mValue at their defaults, the enum's zero value and 0.
-        /// The other constructor leaves mSecondaryWeaponType at its zero value and
-        /// isSecondaryWeaponUpgrade false, so readers must know which one built the pickup.
+        /// Builds a secondary weapon unlock or upgrade. mType and mValue stay at their defaults, the
+        /// enum's zero value and 0, which carry no meaning for this pickup. isSecondaryWeaponPickup is
+        /// set to true so readers can tell it apart from a pickup built with the other constructor,
+        /// where mSecondaryWeaponType carries no meaning instead.
         /// </summary>
         public Pickup(Constant.Player_Secondary_Weapon_Type mType, bool pIsSecondaryWeaponUpgrade) {
+            isSecondaryWeaponPickup = true;
             mSecondaryWeaponType = mType;
             isSecondaryWeaponUpgrade = pIsSecondaryWeaponUpgrade;
+        }
+
+        /// <summary>
+        /// True when this pickup was built as a secondary weapon unlock or upgrade; mType and mValue
+        /// are then not meaningful. False when it was built from a PICK_UP type and value.
+        /// </summary>
+        public bool isSecondaryWeaponPickup { get; private set; }
+
+        /// <summary>
+        /// Checks the PICK_UP type without mistaking a secondary weapon pickup, whose mType is left
+        /// at the enum's zero value, for a pickup of that type.
+        /// </summary>
+        public bool IsPickupType(Constant.PICK_UP type) {
+            return !isSecondaryWeaponPickup && mType == type;
         }
 
         public Constant.PICK_UP mType { get; set;}
         public Constant.Player_Secondary_Weapon_Type mSecondaryWeaponType { get; set;}
         public int mValue { get; set; }
-        public bool isSecondaryWeaponUpgrade;//this is used to differentiate between secondary weapon unlock and upgrade.
+        public bool isSecondaryWeaponUpgrade;//this is used to differentiate between secondary weapon unlock and upgrade; only meaningful when isSecondaryWeaponPickup is true.
     }
 
 
